A HART command definition carries its configured number as a plain unsigned integer and says nothing about what that number means. The command field of a frame is one byte wide, so anything above 255 has to travel as command 31 with the real number in the first two data bytes, and today each caller must know that. The definition should tell which protocol family its command belongs to, which value goes in the command field, and which bytes precede the request data. Numbers that no frame can carry should be refused when frame values are requested. Loading and reading existing definitions must stay as it is.

The definition holds the command number in `_Number`, a `uint`, and the `Number` property fills it from the "number" configuration field. The setter stores whatever it is given. That is fine for configuration, but it leaves the value without any protocol meaning: the type allows numbers past four billion, the command field of a HART frame is a single byte, and nothing on the property says how the two relate.

The protocol does have an answer. Command 31 is the expansion command: a number that does not fit in one byte is sent as 31, with the 16-bit number placed most significant byte first ahead of the normal request data. The number itself also tells which family the command belongs to, because the protocol hands out ranges: universal, common practice, device specific and a few smaller ones. Both facts follow from the number alone, so the definition is the natural place to state them.

I know that `HartCommand` turns `Number` into text and parses it as a `ushort`. So 16 bits is already the practical ceiling for that caller, and a larger number only shows up as a failed parse there. I keep the same ceiling, which means the new members and that caller agree about what is usable. Whether the frame-building code already does anything special above 255 still has to be checked before it is moved over to the new members.

The tempting alternative is to put the rule in the `Number` setter and reject or rewrite values there. I don't want that. A configuration that loads today with an odd number would start failing at load time, and a setter that replaced 300 with 31 would lose the configured value that callers read back. `Number` therefore keeps storing and returning exactly what it is given, and only its documentation grows to point at the frame members.

For the family I add a read-only `CommandClass` property returning a new enum, `HartCommandClass`. It is computed from `_Number` on each read instead of being stored, so it cannot drift if the number is set again. The comparisons run from the top of the range downwards, which keeps each one to a single bound. The property never throws: a number above 65535 is reported as `Invalid`, so code that lists or filters definitions can ask safely. It carries no `ConfigXMLField` attribute, so the configuration loader probably ignores it, as the attribute seems to be what marks a configured field.

The frame side becomes two methods, `GetFrameNumber` and `GetFrameDataPrefix`. I make them methods because they can throw, and a throwing property getter is an unpleasant surprise for anything that walks over properties. Both raise `InvalidOperationException` for a number above 65535, with the number in the message, since truncating it would quietly address a different command. The prefix method asks for the frame number first so that the check lives in one place, and it returns an empty array when nothing has to go ahead of the data, which lets a caller concatenate without a special case.

Take a definition with number 48. Today a caller gets 48 from `Number` and nothing more. With the new members `CommandClass` is `CommonPractice`, `GetFrameNumber` gives 48 and the prefix is empty. Now take 300. Today a caller gets 300, and a careless cast to a byte would turn it into 44, a perfectly plausible but wrong command. Afterwards `CommandClass` is `Extended`, the frame number is 31 and the prefix is the bytes 1 and 44. For 70000 the class is `Invalid` and both methods throw.

A few values sit awkwardly. Number 31 itself is classed as `Expansion` and goes out as 31 with no prefix, because a definition that names it directly presumably supplies its own data. Numbers 127, 254 and 255 are `Reserved`, but they still fit in the command field, so the frame methods let them through; deciding whether to send them is not this class's business. Commands 38 and 48 are the other wrinkle: later protocol revisions count them as universal. The definition has no revision to consult, so I classify strictly by range and say so next to the enum member.

The rest stays out of it. The status list has nothing to do with the number, so its field and the clean-up in `Dispose` keep their behaviour; the new members hold no resources and need no release. The only new import is `System`, for the exception type. The low byte is masked before the cast so that the result does not depend on whether the project compiles with overflow checking.

Tests should pin the edges of every range: 30, 31, 32, 121, 122, 126, 127, 128, 253, 254, 255, 256, 65535 and 65536. For the frame methods the important pair is 255, which gives 255 and an empty prefix, against 256, which gives 31 and the bytes 1 and 0. At the upper end 65535 gives 31 with 255 and 255, while 65536 throws from both methods. One more test should set 65536 and read `Number` back unchanged, since that tolerance is deliberate.

@@ -2,15 +2,25 @@
 {
     using Core.Common;
     using Core.Configuration;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// The Configuration Definition for each Hart Command.
+    /// The Configuration Definition for each Hart Command, including the family its number belongs
+    /// to and the way that number is laid out in a request frame.
     /// </summary>
     public class HartCommandDefinition : ConfigurationElement
     {
         private string _Operation;
         private uint _Number;
+
+        // Bounds of the number ranges set by the protocol. A number above 255 is sent as the
+        // expansion Command, with the 16-bit number in the first two data bytes.
+        private const byte _ExpansionNumber = 31;
+        private const byte _LastCommonPractice = 121;
+        private const byte _LastNonPublic = 126;
+        private const byte _FirstDeviceSpecific = 128;
+        private const byte _LastDeviceSpecific = 253;
 
         /// <summary>
         /// Gets or sets the Operation for the Command.
@@ -35,7 +45,8 @@
         /// Gets or sets the Command number.
         /// </summary>
         /// <value>
-        /// The Command number.
+        /// The Command number as configured. It can be wider than the one-byte Command field of a
+        /// frame; see GetFrameNumber and GetFrameDataPrefix for the values to send.
         /// </value>
         [ConfigXMLField("number")]
         public uint Number
@@ -47,6 +58,24 @@
             set
             {
                 _Number = value;
+            }
+        }
+        /// <summary>
+        /// Gets the family of the Command, taken from the range its number falls in.
+        /// </summary>
+        public HartCommandClass CommandClass
+        {
+            get
+            {
+                return _Number > ushort.MaxValue ? HartCommandClass.Invalid
+                    : _Number > byte.MaxValue ? HartCommandClass.Extended
+                    : _Number > _LastDeviceSpecific ? HartCommandClass.Reserved
+                    : _Number >= _FirstDeviceSpecific ? HartCommandClass.DeviceSpecific
+                    : _Number > _LastNonPublic ? HartCommandClass.Reserved
+                    : _Number > _LastCommonPractice ? HartCommandClass.NonPublic
+                    : _Number > _ExpansionNumber ? HartCommandClass.CommonPractice
+                    : _Number == _ExpansionNumber ? HartCommandClass.Expansion
+                    : HartCommandClass.Universal;
             }
         }
         /// <summary>
@@ -64,6 +93,31 @@
         /// searched; Dispose sets it to null afterwards, so readers must check for null.
         /// </summary>
         private List<ErrorDefinition> _CommandStatus = new List<ErrorDefinition>();
+        /// <summary>
+        /// Gets the value for the one-byte Command field of a request frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number does not fit in 16 bits.</exception>
+        public byte GetFrameNumber()
+        {
+            if (_Number > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Command number " + _Number + " does not fit in 16 bits.");
+            }
+            return _Number > byte.MaxValue ? _ExpansionNumber : (byte)_Number;
+        }
+        /// <summary>
+        /// Gets the bytes that go ahead of the request data: the 16-bit number, high byte first, for
+        /// a number above 255 and an empty array otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number does not fit in 16 bits.</exception>
+        public byte[] GetFrameDataPrefix()
+        {
+            // Rejects a number that no frame can hold.
+            GetFrameNumber();
+            return _Number > byte.MaxValue
+                ? new byte[] { (byte)(_Number >> 8), (byte)(_Number & 0xFF) }
+                : new byte[0];
+        }
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
@@ -86,4 +140,19 @@
         }
 
     }
+
+    /// <summary>
+    /// The families that the HART protocol divides its Command numbers into.
+    /// </summary>
+    public enum HartCommandClass
+    {
+        Universal,      // 0 to 30
+        Expansion,      // 31
+        CommonPractice, // 32 to 121, including 38 and 48 whatever the protocol revision
+        NonPublic,      // 122 to 126
+        DeviceSpecific, // 128 to 253
+        Reserved,       // 127, 254 and 255
+        Extended,       // 256 to 65535
+        Invalid         // above 65535
+    }
 }
